The in-game safe area overlay toggles the instant all four combo buttons are down together. The default buttons are Fire1, Fire2, Fire3 and Jump, which players press during normal play, so the overlay can flip by accident. I'd like an inspector setting, in seconds, for how long the full combination must be held before the overlay toggles. One hold should toggle only once however long it lasts, and letting go early should do nothing. It must also work while the game is paused through the time scale. Existing scenes should keep toggling immediately unless someone sets a duration.

The toggle in Update is a pure edge check. It takes the combo state left over from the previous frame, refreshes the four button flags, and flips m_SafeZoneEnabled when the combo was incomplete before and is complete now. Nothing measures how long the buttons stay down, so a single frame of overlap between all four is enough to change ShowInGameView.

That is a weak guard given the defaults. ButtonName0 to ButtonName3 are Fire1, Fire2, Fire3 and Jump, which are ordinary gameplay inputs in many projects. A player mashing a pad can complete the set for a moment without meaning to. Renaming the buttons is possible today, but a game that uses every button has no spare combination to move to. Asking for a deliberate hold separates intent from accident without needing more buttons.

I add a public float, ButtonHoldTime, next to the button names, since it belongs to the same configuration. Its default is zero, and zero has to mean exactly what happens now: the toggle fires on the frame the combination becomes complete. Scenes that were saved before the field exists should pick up that initializer, so they need no attention. A negative value typed in the inspector behaves like zero, because the elapsed time is never below it.

The decision moves into a small helper, ComboHoldCompleted, which receives whether the combo was already held on the previous frame. If the combo is incomplete now, it answers false. If it has just become complete, it records the start time and clears the handled flag. It then answers true once enough time has passed, setting the flag so that later frames of the same hold answer false. I prefer this to spreading timing conditions through Update, where the button refresh and the overlay state already sit together.

The handled flag is needed because the edge check alone no longer limits the toggle. With a duration in play, the interesting frame comes some time after the press edge, and every frame after it also satisfies the elapsed-time test. Without the flag the overlay would flip on each of those frames. Resetting the start time after a toggle would avoid that particular flicker, but it would make a long hold toggle repeatedly at the chosen interval, which is not what anyone holding the buttons expects.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. A pause menu commonly sets the time scale to zero, and scaled delta time would then never accumulate, leaving the overlay impossible to toggle on just the screens where checking the layout matters. Storing one timestamp also avoids the question of whether the delta of the first frame should count. The cost is that real time keeps running through a hitch, so a long frame in the middle of a hold counts in full, which I find acceptable for a layout aid.

Take ButtonHoldTime at 0.5, with the fourth button going down at real time 10.0 and frames following at 10.25 and 10.5. The present check flips the overlay at 10.0 and ignores the rest. With the helper, the frame at 10.0 stores the start and sees an elapsed time of 0, the one at 10.25 sees 0.25, and both answer false. The frame at 10.5 sees 0.5, which is not less than the setting, so the overlay flips there and stays put until the buttons are released and held again.

If a button comes up at 10.25 instead, the combo is incomplete on that frame and nothing toggles. Pressing it again at 10.5 counts as a new hold, because the previous frame was incomplete, so the clock restarts from 10.5 and the earlier quarter second is not credited. With the setting at 0, the frame at 10.0 has an elapsed time of 0, which is not less than 0, so it toggles at once just as the present code does.

Some comments have to follow. The header states that the toggle fires only on the completing frame, which becomes true only for a zero duration. The note beside wasSafeZoneViewActive speaks of reacting only to the press edge, while the value now distinguishes a new hold from a continuing one. The remark that the first combo always sets ShowInGameView true should speak of the first toggle, since a combo released early no longer sets anything. That behaviour itself I leave alone.

A test should pin down that a zero duration toggles on the completing frame and not again while held, that a positive duration toggles exactly once at or after the limit, and that an early release leaves ShowInGameView untouched and restarts the count. A case with the time scale at zero is worth having too. Input is read directly from Unity's Input class, so these are probably easiest to check by hand in play mode.

@@ -1,8 +1,10 @@
 /*
  * Picks a safe-area definition by platform and pushes it, with the visibility and label settings,
  * to the SafeAreaGame on this object or a child, both at start and every frame. Holding all four
- * configured buttons together toggles the in-game overlay. The toggle fires only on the frame the
- * combination becomes complete, not while it stays held.
+ * configured buttons together toggles the in-game overlay once the combination has stayed held for
+ * ButtonHoldTime seconds. At the default of zero the toggle fires on the frame the combination
+ * becomes complete. Each hold toggles at most once, however long it lasts, and releasing any of the
+ * buttons starts the count over.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 		public string ButtonName1 = "Fire2";
 		public string ButtonName2 = "Fire3";
 		public string ButtonName3 = "Jump";
+
+		// Seconds the whole combo must stay held before the safe zone view toggles. Zero or less
+		// toggles as soon as the combo is complete. Measured in real time, so it also works while
+		// the game is paused through the time scale.
+		public float ButtonHoldTime = 0.0f;
 		
 		private bool	m_Button0State = false;
 		private bool	m_Button1State = false;
@@ -29,6 +36,11 @@
 		private bool	m_Button3State = false;
 		
 		private bool	m_SafeZoneEnabled = false;
+
+		// Real time at which the current hold of the combo began
+		private float	m_ComboStartTime = 0.0f;
+		// True once the current hold has toggled the view, so that it does not toggle again
+		private bool	m_ComboHandled = false;
 
         /// <summary>
         /// Indexed by the Platforms value cast to int, so the entry order must match that enum, and
@@ -48,6 +60,33 @@
             get { return m_SafeAreas[(int)m_Platform]; }
         }
 		
+		/// <summary>
+		/// Returns true on the one frame of each hold where the combo has been held for
+		/// ButtonHoldTime seconds. Call once per frame, after the button states are refreshed.
+		/// </summary>
+		/// <param name="wasComboHeld">Whether the combo was complete on the previous frame.</param>
+		private bool ComboHoldCompleted (bool wasComboHeld)
+		{
+			if (!HaveMagicButtonCombo ()) {
+				return false;
+			}
+
+			float now = Time.realtimeSinceStartup;
+
+			if (!wasComboHeld) {
+				// A new hold begins on this frame
+				m_ComboStartTime = now;
+				m_ComboHandled = false;
+			}
+
+			if (m_ComboHandled || now - m_ComboStartTime < ButtonHoldTime) {
+				return false;
+			}
+
+			m_ComboHandled = true;
+			return true;
+		}
+
 		private bool HaveMagicButtonCombo ()
 		{
 			return m_Button0State && m_Button1State && m_Button2State && m_Button3State;
@@ -70,7 +109,7 @@
 			SafeAreaGame safeArea = gameObject.GetComponentInChildren<SafeAreaGame> ();
 
 			// Read before the buttons are refreshed, this gives the previous frame's combo state,
-			// so the check below reacts only to the press edge.
+			// so the check below can tell a new hold from one that carries on.
 			bool	wasSafeZoneViewActive = HaveMagicButtonCombo ();
 
 			m_Button0State = Input.GetButton (ButtonName0);
@@ -78,10 +117,10 @@
 			m_Button2State = Input.GetButton (ButtonName2);
 			m_Button3State = Input.GetButton (ButtonName3);
 			
-			if (!wasSafeZoneViewActive && HaveMagicButtonCombo ()) {
+			if (ComboHoldCompleted (wasSafeZoneViewActive)) {
 				m_SafeZoneEnabled = !m_SafeZoneEnabled;
 				
-				// Because m_SafeZoneEnabled starts false, the first combo always sets
+				// Because m_SafeZoneEnabled starts false, the first toggle always sets
 				// ShowInGameView true, even if the inspector already had it on.
 				ShowInGameView = m_SafeZoneEnabled;
 			}
